The Ethernet address boxes only check that each typed character is a digit, so an octet box happily takes 256 or 999, and the port box takes numbers past 65535. Those values then get saved into the configuration as if they were valid. Entering an address is also clumsy: typing a period does nothing, and pasting a whole address such as 10.0.0.1 does not fill the row. Typing should reject digits that would push a box past its range. A period should move to the next octet, and pasting a dotted address into any octet box of a row should fill all four boxes.

Today the octet rows (IP, gateway, subnet) share one key-press handler, ethernetAddress_KeyPress. It marks any key that is neither a control key nor a digit as handled, which drops it. Otherwise, when the key is a digit and the box already holds two characters with nothing selected, it moves focus to the next control in tab order. The port box has its own handler that does only the digit filter. Nothing anywhere looks at the numeric value, so the filters reduce to "digits only", and the range of an octet or a port is never enforced.

Two concrete cases show the gap. With "25" in ethernetIP3 and no selection, pressing 6 passes the digit test. The length test sees two characters, so focus jumps on and the box ends up holding "256". With "99" and pressing 9 the box ends up at "999". The port box is the same story: "6553" followed by 6 becomes "65536". These values are mapped straight to the ETH keys through MXDEntry, so they would reach the saved configuration unchanged.

I want the check to happen at the key, not later. The existing auto-advance is the reason. It moves focus during KeyPress, before the edit control inserts the character. A Leave or Validating check on the box would therefore run while the box still holds two characters, and the third digit would land after the check had already passed. Checking at key time avoids that ordering problem completely.

The check computes the text the box would hold if the typed digit replaced the current selection at the caret. That is the text with SelectionLength characters removed at SelectionStart and the digit inserted there. If that number is over the limit, the key is marked handled. I put this in a small static helper, valueAfterKey, that both handlers use. It parses with NumberStyles.None so only plain digits count. If the text does not parse, for example because a box loaded something odd, it returns 0 and lets the key through rather than locking the user out of the box. Selecting the whole box and typing still replaces it, because the selection is taken into account.

With the new lines, "25" plus 6 gives a prospective 256, which is over maxOctet (255), so the key is dropped. Because that branch sits before the advance branch, focus also stays put, and the user can type a different digit. "25" plus 5 gives 255, so the key falls through to the existing advance code unchanged. Leading zeros stay allowed: "00" plus 1 gives 1 and is accepted, exactly as before. For the port, "6553" plus 5 gives 65535 and is kept, while "6553" plus 6 gives 65536 and is dropped.

The port handler does not cast its sender today, and I am not certain the port box is a plain TextBox. So the new branch there uses an as-cast and skips the range test when the cast yields null, leaving the digit filter as it is. The octet handler already casts sender to TextBox, so using the same cast there is safe.

A period is currently dropped by the non-digit branch. I handle it ahead of that branch. It is still marked handled, so no period ever enters a box. If the box is non-empty and there is a box to its right in the same row, focus moves there the same way the existing advance does, by assigning ActiveControl and calling Select. A period in an empty box or in the rightmost box does nothing, which matches how it behaves now.

"Next in the row" has to mean the row, not tab order. GetNextControl would carry a period from the last IP box into whatever follows, possibly the port box. So the panel needs to know its rows, and I keep them as a Control[][] field, octetRows, built in the constructor right after InitializeComponent. Its three rows hold the IP, gateway and subnet boxes, each leftmost first, matching the index-0-is-leftmost convention documented on ip0. Two helpers, findOctetRow and nextOctetBox, look a box up with Array.IndexOf.

For pasting, I wire a KeyDown handler onto all twelve octet boxes in the same constructor loop. The handler is only reachable that way, since the designer knows nothing of it. It reacts only to Ctrl+V with text on the clipboard. It trims and splits that text on periods and requires exactly as many parts as the row has boxes. Each part must parse under NumberStyles.None and be at most maxOctet. Only when all of that holds does it write each octet's value into its box, leftmost first, and set SuppressKeyPress so the edit control does not also paste the raw string. Anything else returns early and the normal paste goes ahead.

Take clipboard "10.0.0.1" and Ctrl+V in ethernetIP2. Today that inserts the raw string into that one box, or part of it, depending probably on the box's MaxLength. With the new handler the row becomes 10, 0, 0, 1 across ethernetIP0 to ethernetIP3, whichever box had focus. Clipboard "10.0.0.300" or "10.0.1" fails validation, so the handler falls through and behaves as today.

The new key handler respects ActiveConfig.eventsEnabled the same way the existing ones do. When events are switched off they return at once, so keys still pass through unfiltered, and the summary on ethernetAddress_KeyPress stays true. Writing Text from the paste handler raises the box's normal change notification, which is probably how the MXDEntry mapping picks up edits; that still has to be checked, but it is the same path the user's own typing takes.

I considered clamping in TextChanged instead, which would also catch pastes from the context menu. I rejected it because it fires during configuration loads too, and it would silently rewrite stored values behind the user's back. Keeping every check on user keystrokes means loading a file never changes what it holds. Context-menu paste remains unfiltered, as it is today.

Beyond the handlers themselves, the class header comment needs updating. It says the key-press handlers only limit typing to digits, which would no longer be the whole story. The constructor gains the row table and the event wiring, and the limits become the constants maxOctet and maxPort next to the key strings. Nothing public changes: the key names, the mappings, updateSpecialUI and the checkbox handlers stay as they are, and the panel is still created with its parameterless constructor.

A test should pin down several cases. A digit that would make an octet 256 is dropped and does not advance focus, while one making 255 is kept and advances. A digit that replaces a full selection is judged on the replacement alone. A period in a non-empty box moves to the next box of the same row but never leaves the row. Ctrl+V with "192.168.1.10" in any gateway box fills all four gateway boxes. Ctrl+V with a three-part or out-of-range address leaves the boxes as a normal paste would. With eventsEnabled false, none of this filtering applies.

@@ -4,7 +4,9 @@
  * drive the layout: the interface checkbox enables the hostname/DHCP group and shows or hides the
  * address group, and the DHCP checkbox enables or disables the address group. updateSpecialUI
  * reruns both handlers so the groups match the checkbox states. The key-press and enter handlers
- * limit typing to digits and select a box's text on entry.
+ * limit typing to digits within each box's range (0-255 per octet, 0-65535 for the port) and
+ * select a box's text on entry. A period moves to the next octet of the same row, and pasting a
+ * dotted address into any octet box fills the whole row.
  */
 namespace _485_Configuration_Application
 {
@@ -40,10 +42,34 @@
 
 		#endregion
 
+		// Highest values an address octet box and the port box may hold.
+		private const int maxOctet = 255;
+		private const int maxPort = 65535;
+
+		/// <summary>
+		/// The four octet boxes of each address row, leftmost first.
+		/// </summary>
+		private System.Windows.Forms.Control[][] octetRows;
+
 		public EthernetPanel()
 		{
 			// Initialize Design Component
 			InitializeComponent();
+
+			octetRows = new System.Windows.Forms.Control[][]
+			{
+				new System.Windows.Forms.Control[] { ethernetIP0, ethernetIP1, ethernetIP2, ethernetIP3 },
+				new System.Windows.Forms.Control[] { ethernetGateway0, ethernetGateway1, ethernetGateway2, ethernetGateway3 },
+				new System.Windows.Forms.Control[] { ethernetSubnet0, ethernetSubnet1, ethernetSubnet2, ethernetSubnet3 }
+			};
+
+			foreach (System.Windows.Forms.Control[] row in octetRows)
+			{
+				foreach (System.Windows.Forms.Control box in row)
+				{
+					box.KeyDown += new System.Windows.Forms.KeyEventHandler(ethernetAddress_KeyDown);
+				}
+			}
 		}
 
 		public override void mapControls()
@@ -106,8 +132,24 @@
 				return;
 
 			// Marking the key as handled drops any character that is not a digit or control key.
-			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-			{
+			if (e.KeyChar == '.')
+			{
+				// A period ends the current octet and moves to the next box in the same row.
+				e.Handled = true;
+				System.Windows.Forms.Control next = nextOctetBox((System.Windows.Forms.Control)sender);
+				if (next != null && ((System.Windows.Forms.TextBox)sender).TextLength > 0)
+				{
+					ActiveControl = next;
+					ActiveControl.Select();
+				}
+			}
+			else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+			else if (char.IsDigit(e.KeyChar) && valueAfterKey((System.Windows.Forms.TextBox)sender, e.KeyChar) > maxOctet)
+			{
+				// A digit that would push the octet past its range is dropped and focus stays.
 				e.Handled = true;
 			}
 			else
@@ -127,8 +169,14 @@
 			if (!ActiveConfig.eventsEnabled)
 				return;
 
+			System.Windows.Forms.TextBox box = sender as System.Windows.Forms.TextBox;
 			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
 			{
+				e.Handled = true;
+			}
+			else if (box != null && char.IsDigit(e.KeyChar) && valueAfterKey(box, e.KeyChar) > maxPort)
+			{
+				// A digit that would push the port past its range is dropped.
 				e.Handled = true;
 			}
 		}
@@ -143,6 +191,75 @@
 		}
 
 		/// <summary>
+		/// Returns the number the box would hold if the typed digit replaced its current selection,
+		/// or 0 when that text is not a plain number.
+		/// </summary>
+		private static int valueAfterKey(System.Windows.Forms.TextBox box, char digit)
+		{
+			string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, digit.ToString());
+			int value;
+			if (!int.TryParse(text, System.Globalization.NumberStyles.None, null, out value))
+				return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the octet row that holds the given box, or null when it is in none.
+		/// </summary>
+		private System.Windows.Forms.Control[] findOctetRow(System.Windows.Forms.Control box)
+		{
+			foreach (System.Windows.Forms.Control[] row in octetRows)
+			{
+				if (System.Array.IndexOf(row, box) >= 0)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the box to the right of the given one in its row, or null for the last box.
+		/// </summary>
+		private System.Windows.Forms.Control nextOctetBox(System.Windows.Forms.Control box)
+		{
+			System.Windows.Forms.Control[] row = findOctetRow(box);
+			if (row == null)
+				return null;
+			int index = System.Array.IndexOf(row, box);
+			return index < row.Length - 1 ? row[index + 1] : null;
+		}
+
+		/// <summary>
+		/// Ctrl+V with a dotted address such as 192.168.1.10 on the clipboard fills all four boxes
+		/// of the row, leftmost first. Any other clipboard text pastes as usual.
+		/// </summary>
+		private void ethernetAddress_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!ActiveConfig.eventsEnabled)
+				return;
+
+			if (!(e.Control && e.KeyCode == System.Windows.Forms.Keys.V) || !System.Windows.Forms.Clipboard.ContainsText())
+				return;
+
+			System.Windows.Forms.Control[] row = findOctetRow((System.Windows.Forms.Control)sender);
+			string[] parts = System.Windows.Forms.Clipboard.GetText().Trim().Split('.');
+			if (row == null || parts.Length != row.Length)
+				return;
+
+			int[] octets = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None, null, out octets[i]) || octets[i] > maxOctet)
+					return;
+			}
+
+			for (int i = 0; i < row.Length; i++)
+				row[i].Text = octets[i].ToString();
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// With DHCP on, the address, gateway, subnet and port boxes are disabled but keep their
 		/// values.
 		/// </summary>
